A JsRead reader keeps handing back the wrong rows once its column list or chart filter changes. Whatever a month was first loaded with is what every later read of that month gets, so a reader narrowed to one set of charts reports nothing for a second set, and columns asked for later never appear. A month should only be answered from memory when it was loaded with the same columns, charts, saup, weibgu and hanbang. Repeated reads with unchanged settings must still query each month once, and a month that fails to load must not be queried again under the same settings.

The reader remembers each month's DataTable in dataDict, under a string that key builds from four things: the month, saup, weibgu and hanbang. The SELECT that fills the table depends on more than that. It also puts fromQuery in the column list and, when codeArray is not null, limits js_chart to the values in it. Two of the inputs that decide the contents of a table are therefore missing from the name the table is stored under, and that mismatch is the whole bug.

Take a reader with saup "01", weibgu "A" and hanbang true, where codeArray holds "1001" and March 2024 is read. The key is "202403/01/A/True", nothing is stored under it, and the SELECT runs with js_chart IN ('1001'). Now codeArray becomes "2002" and the same month is read. The key is again "202403/01/A/True", ContainsKey says yes, and the table yielded holds only rows for chart 1001. Anything that then filters those rows for chart 2002 finds none, although the database may well have them.

The column list goes wrong in the same way. If March is first loaded with a short fromQuery and later wanted with "*", the second read gets the short table and the extra columns simply are not there. The reverse order is milder, since the caller only gets more than it asked for. Going from a null codeArray to a filtered one is similar: the unfiltered table comes back, so code that trusts the filter sees charts it did not want.

What makes this worth fixing is that it is silent. No exception is raised and no month is missing from the enumeration; the tables are just the wrong ones. An empty answer for a chart looks exactly like a chart with no records that month. The comment above dataDict.Add already admits that the key leaves out fromQuery and codeArray, but a caller who sets those members has no reason to expect that the setting is ignored for some months and honoured for others.

The fix I want is for the key to carry the SELECT itself. I move the building of the query into a private method, MonthQuery, which takes the month and returns the text, and key takes that text as a second argument and appends it after the existing four parts. The text is exactly what decides the rows and columns, so two reads share a table only if they would have sent the same statement. If somebody later adds another condition to the query, the key follows without anyone having to remember it.

The more obvious route is to append fromQuery and a joined codeArray to the key by hand. It would work today, but it keeps two lists of inputs that must agree, which is how the present fault arose. It also needs care to tell a null codeArray from an empty one. The query text already separates them: null leaves the js_chart condition out altogether, while an empty array produces js_chart IN (''). I would rather reuse a distinction that exists than encode it a second time.

Another route is to empty dataDict whenever a setting changes. But fromQuery and codeArray come from DataFindBase, so noticing a change would mean altering that class or remembering the last values here. An array can also be altered in place, which a comparison of references would miss. Text built at read time has neither problem, because it captures the values as they stand at that moment. Emptying would also throw away tables that become useful again when a caller switches back.

I keep saup, weibgu and hanbang in the key although the first two also occur in the query text. The value of hanbang does not: it only chooses between MisDir and JinryoDir when the directory is put together, and the statement is the same for both. Dropping it would let one directory answer for the other. Leaving the old four parts at the front also keeps the key readable while debugging, since the month and settings come before the long text.

With the new lines, the first example gives two keys. Both start with "202403/01/A/True/", but one continues with a statement containing js_chart IN ('1001') and the other with js_chart IN ('2002'). The second is not in dataDict, so the SELECT runs and a table for chart 2002 is stored beside the first. Setting codeArray back to "1001" finds the first table again without a query. The statement sent to the database is the same text as today in every case.

For callers that never touch those two members, nothing should change. A typical reader calls SetVariables once and then asks for a list over the first half of a month and for the main record over the whole of it. Both reads build the same statement for that month, since the day bounds take no part in the SELECT, so the second is still answered from memory and the table it filters is the very same one.

Failed months need a decision. When the select throws, a null table is stored so the month is not tried again, and consumers have to skip nulls. I keep that, because a month without a js table is probably common, and asking for it on every read would be wasteful. What does shift is the reach of the null: it now belongs to one statement. If a wrong column name in fromQuery made March fail, correcting fromQuery gives a new key and March is queried, where today it stays null.

There are costs to accept. A caller that walks through many chart filters on one reader now causes one query per month and filter, and every resulting table stays in dataDict. That is more work and memory than before, but the earlier saving came from returning the wrong rows. The keys also grow with the length of codeArray, and the statement is now built on a cache hit as well. That is string joining only, which is small next to a database round trip.

Placement within the loop matters a little. The statement and the key are both made at the top of each pass, and no yield stands between them and dataDict.Add, so a table cannot be stored under a statement other than its own even if the caller changes a setting while enumerating. Such a change takes effect from the next month on. The key method has no access modifier and is therefore private, so its new parameter cannot break a caller. Whether any other code looks into dataDict by a hand-made key still has to be checked, though it seems unlikely.

A test should read one month with codeArray set to one chart, change it to another on the same reader, and expect the second chart's rows. A second should widen fromQuery between reads and expect the new column to be present. A third should read twice with unchanged settings and check that the same DataTable instance comes back, which pins the reuse. It is also worth covering a switch from a filter to null, and a failed column list followed by a valid one. The comments describing the old key have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Reads rows from MySQL into jsRecord objects. The static GetModel and GetList run one SELECT
  * against a database and table chosen by the caller. The nested JsRead reader is configured by
  * SetVariables. It queries one js table per month in a date range and caches each month's
- * DataTable, and its GetList and GetMainSkRecord filter, sort and wrap those cached rows. A month
- * already cached under the same key is not queried again.
+ * DataTable, and its GetList and GetMainSkRecord filter, sort and wrap those cached rows. A cached
+ * month is queried again only when a read asks for other columns, another chart filter or other
+ * SetVariables values than the ones it was loaded with.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// Uses hanbang, dataDict, fromQuery and codeArray, which are not declared here and come
-        /// from DataFindBase.
+        /// from DataFindBase. fromQuery and codeArray may change between reads: a month is then
+        /// loaded with the new values instead of being answered from rows selected with the
+        /// earlier ones.
         /// </summary>
         public class JsRead : DataFindBase
         {
@@ -89,12 +92,15 @@
             }
 
             /// <summary>
-            /// Cache key for one month; ym "202403", saup "01", weibgu "A" and hanbang true give
-            /// "202403/01/A/True".
-            /// </summary>
-            string key(string ym)
-            {
-                return $"{ym}/{saup}/{weibgu}/{hanbang}";
+            /// Cache key for one month and the SELECT that loads it; ym "202403", saup "01", weibgu
+            /// "A" and hanbang true give "202403/01/A/True/" followed by the text of query. That
+            /// text carries the column list and the chart filter, so two reads share a table only
+            /// when both would send the same SELECT. hanbang is not part of the text, but it
+            /// chooses the directory and so has to stay in the key.
+            /// </summary>
+            string key(string ym, string query)
+            {
+                return $"{ym}/{saup}/{weibgu}/{hanbang}/{query}";
             }
 
             /// <summary>
@@ -114,9 +120,38 @@
             }
 
             /// <summary>
+            /// Builds the SELECT for one month's js table from saup, weibgu, fromQuery and codeArray
+            /// as they stand at the time of the call. A null codeArray leaves the chart filter out,
+            /// while an empty one gives IN (''), so the two never produce the same text. Everything
+            /// that decides the rows or columns belongs in here, because the text is also part of
+            /// the cache key.
+            /// </summary>
+            private string MonthQuery(string ym)
+            {
+                var sTableNm = $"js{ym}";
+
+                var q = $@"
+SELECT {fromQuery} FROM {sTableNm}
+WHERE js_saup = '{(saup == null ? null : MySqlHelper.EscapeString(saup))}'
+AND js_weibgu = '{(weibgu == null ? null : MySqlHelper.EscapeString(weibgu))}' ";
+
+                if (codeArray != null)
+                {
+                    q += $@"
+AND js_chart IN ('{JoinQuoted(codeArray)}')";
+                }
+
+                q += $@"
+GROUP BY js_chart, js_yuhyung, js_ymd, js_dup ";
+
+                return q;
+            }
+
+            /// <summary>
             /// Lazy iterator yielding one DataTable per calendar month from sYmd to eYmd inclusive.
             /// Nothing is yielded when either bound is empty, and the cache fills only as the
-            /// caller advances the enumeration.
+            /// caller advances the enumeration. The settings are read anew for each month, so a
+            /// change made while enumerating applies from the next month on.
             /// </summary>
             public IEnumerable<DataTable> SetData(string sYmd, string eYmd)
             {
@@ -133,7 +168,10 @@
                     do
                     {
                         var dKey = dateCurrentYmd.ToString("yyyyMM");
-                        var sKey = key(dKey);
+                        // Built before the lookup, since a cached table may only be reused for the
+                        // SELECT that loaded it.
+                        var q = MonthQuery(dKey);
+                        var sKey = key(dKey, q);
 
                         if (dataDict.ContainsKey(sKey))
                         {
@@ -141,22 +179,7 @@
                         }
                         else
                         {
-                            var sTableNm = $"js{dKey}";
-
                             string sDirectory = $@"{(hanbang ? modCommon.WSREC.MisDir : modCommon.WSREC.JinryoDir)}{saup}";
-                            var q = $@"
-SELECT {fromQuery} FROM {sTableNm}
-WHERE js_saup = '{(saup == null ? null : MySqlHelper.EscapeString(saup))}'
-AND js_weibgu = '{(weibgu == null ? null : MySqlHelper.EscapeString(weibgu))}' ";
-
-                            if (codeArray != null)
-                            {
-                                q += $@"
-AND js_chart IN ('{JoinQuoted(codeArray)}')";
-                            }
-
-                            q += $@"
-GROUP BY js_chart, js_yuhyung, js_ymd, js_dup ";
                             
                             DataTable dTbl = null;
                             try
@@ -178,9 +201,9 @@
 
                             // The table is cached even when the select threw and dTbl is still
                             // null, so that month is not retried under this key and consumers must
-                            // skip null tables. The key leaves out fromQuery and codeArray, so a
-                            // cached month keeps the columns and chart filter it was first loaded
-                            // with.
+                            // skip null tables. The key holds the SELECT text, so a read with other
+                            // columns or another chart filter gets a table of its own, and a month
+                            // that failed with one column list is tried again with a different one.
                             dataDict.Add(sKey, dTbl);
 
                             yield return dTbl;
